The paged list of logistics companies always hands back 30 rows at a time, and the total page count is worked out for 30 as well. A screen that wants 10 or 50 rows per page has no way to ask for that. Let callers choose the number of rows per page, both when they read a page and when they ask how many pages there are, so that the two always agree. A page size below one should be rejected with an argument error. Callers that give no page size must keep getting pages of 30 and the same count as now.

The page size today is not a value anyone can influence. GetSSF_LogisticsCompanyByPage takes only a page number and multiplies by a literal 30 to find how many rows to skip. It repeats the literal when it computes the last row number for the "2005" form, and once more inside each of the two TOP queries. GetPageCount divides the row count by the same 30. A caller who wants another size would have to fetch everything and slice it, which defeats the point of paging.

The two operations belong together, so both need the option. If only the read took a size, a pager showing 10 rows would still be told there are 3 pages for 65 rows, when it needs 7, and the last four pages would never be offered. I therefore give each method a second form with a pageSize argument, and the caller passes the same number to both.

The existing signatures have to stay. The business layer calls GetSSF_LogisticsCompanyByPage(page) and GetPageCount() and returns their results directly. I keep both forms and have each forward 30 to its new counterpart. An optional parameter on the existing methods would also compile for source callers, but it changes the signature that an already built assembly binds to, and overloads avoid that for very little extra text.

Inside the paged read, the arithmetic generalises cleanly. The skipped row count becomes (page - 1) * pageSize and the last row number becomes pageSize * page. Take page 2 with 10 rows on the "2005" path: recode is 10, s is 20, and after recode++ the range is 11 to 20, which is exactly 10 rows. With a size of 30, page 3 still gives 60 skipped rows and a range of 61 to 90, just as the present lines do.

The other path needs more care, because two different numbers meet in one query. The outer TOP is the page size, while the inner TOP is the number of rows to skip. At present only the inner one is a placeholder and the outer one is fixed at 30. Changing just the multiplication would be a quiet mistake: page 2 at size 10 would skip 10 rows and then return up to 30. So the outer TOP becomes a placeholder too, and the arguments go in as pageSize and then recode. The first-page query gets the same treatment with a single placeholder.

GetPageCount cannot simply swap 30 for a variable. It divides as doubles, formats the quotient as text, tries to parse it as an integer, and on failure takes the digits before the decimal point and adds one. For 30 that works: 65 rows give "2.1666666666666665" and so 3, 60 rows give "2", and 0 rows give "0". The trick relies on the quotient being printed in plain decimal notation.

That stops being safe once the divisor is free. One row with a page size of 100000 gives a quotient printed as "1E-05". Parsing fails, IndexOf('.') returns -1, and Substring throws from inside the catch. One row with a page size of 30000 is worse, because the text starts with "3." and ends in an exponent, so the method would answer 4 pages for a single row. Large sizes over a small table are unusual, but a caller asking for everything on one page may well pass one.

I replace the text handling with integer arithmetic: the whole quotient, plus one when there is a remainder. For 65 rows and 30 that is 2 + 1 = 3, for 60 rows it is 2, and for an empty table it is 0, so the default count does not move. For 65 rows and 10 it is 7, and for one row and 100000 it is 1. I prefer this to adding pageSize - 1 before dividing, since that sum can overflow when the size is very large. The scalar still goes through Convert, only to an int instead of a double.

A page size of zero or less has no sensible meaning. Zero would make the integer division throw DivideByZeroException, and a negative size would put a negative number after TOP. Both new forms therefore throw ArgumentOutOfRangeException naming pageSize before any query runs. I do not clamp to 1 or fall back to 30, because a pager that silently gets a different size than it asked for is harder to diagnose. The forwarding forms always pass 30, so they never reach that exception.

I leave the page number unchecked. The present comment says it is expected to be 1 or more, and a new exception there would alter what existing callers see. I also keep the products as int, as they are now. An extreme page number combined with an extreme size could overflow, but tightening that would also touch the default form, and no ordinary pager gets near it.

Several comments state 30 as a fact and would become false, including the overview at the top, the notes on both query forms and the one on the result size. I reword those to speak of the page size, keeping the worked figures as examples for 30 rows. The note about the count query running outside a try also needs rewording, since no try remains in that method; a database failure there still reaches the caller without the console message.

Tests should pin the default first: with 65 rows, GetPageCount() gives 3 and page 3 holds 5 rows. With size 10 the count should be 7, page 2 should hold the 11th to 20th companies by Id, and page 7 should hold 5, on both the "2005" setting and any other. Sizes 0 and -1 should throw from both methods, and one row with size 100000 should count as one page. The business layer will probably want matching methods later so that screens can reach the option, but that is separate work.

@@ -5,9 +5,9 @@
  * copied field by field into new objects, either into a list or into one object that the
  * single-record lookups fill from every returned row in turn. Most database calls sit in a try
  * block that prints the exception message to the console and throws the exception again, so
- * callers still see the failure. Paging reads 30 rows per page, choosing a ROW_NUMBER query or a
- * TOP query by DBHelper.sqledition, and GetPageCount rounds the row count up to whole pages of
- * that size.
+ * callers still see the failure. Paging reads 30 rows per page unless the caller gives another
+ * page size, choosing a ROW_NUMBER query or a TOP query by DBHelper.sqledition, and GetPageCount
+ * rounds the row count up to whole pages of the size in use.
  */
 using System;
 using System.Collections.Generic;
@@ -446,20 +446,33 @@
         /// <returns>返回SSF_LogisticsCompany泛型集合</returns>
         public static IList<SSF_LogisticsCompany> GetSSF_LogisticsCompanyByPage(int page)
         {
+            return GetSSF_LogisticsCompanyByPage(page, 30);
+        }
+
+        /// <summary>
+        /// 按指定的每页条数获取物流公司列表数据
+        /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        /// <returns>返回SSF_LogisticsCompany泛型集合</returns>
+        public static IList<SSF_LogisticsCompany> GetSSF_LogisticsCompanyByPage(int page, int pageSize)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
             #region sql
-            // recode is the number of rows on earlier pages, so page 3 gives (3 - 1) * 30 = 60.
-            // Page is expected to be 1 or more; page 0 gives -30.
-            int recode = (page - 1) * 30;
+            // recode is the number of rows on earlier pages, so page 3 of 30 rows gives
+            // (3 - 1) * 30 = 60. Page is expected to be 1 or more; page 0 gives -pageSize.
+            int recode = (page - 1) * pageSize;
             // Which query is built depends only on whether DBHelper.sqledition equals "2005"; any
             // other value takes the TOP form.
             string sql = "";
             //判断是不是2005数据库
             if (DBHelper.sqledition != "" && DBHelper.sqledition == "2005")
             {
-                // This is the last row number on the page, so page 3 gives 90.
-                int s = 30 * page;//最后显示的行号
-                // ROW_NUMBER counts from 1, so the first row of page 3 is 61. BETWEEN includes
-                // both ends, so 61 to 90 takes exactly 30 rows.
+                // This is the last row number on the page, so page 3 of 30 rows gives 90.
+                int s = pageSize * page;//最后显示的行号
+                // ROW_NUMBER counts from 1, so the first row of that page is 61. BETWEEN includes
+                // both ends, so 61 to 90 takes exactly pageSize (30) rows.
                 recode++;
                 // ROW_NUMBER cannot be filtered in the WHERE of the same SELECT, so rows are
                 // numbered by Id inside a derived table and the page is picked by the outer query.
@@ -470,22 +483,22 @@
                 //这种判断是根据id的,id是自增的方式,为了提高运率，当不相等的时候也可以使用
                 if (page == 1)
                 {
-                    // The first page needs no offset, so it takes the 30 lowest Ids.
-                    sql = string.Format("SELECT top 30 * FROM SSF_LogisticsCompany order by Id");
+                    // The first page needs no offset, so it takes the pageSize lowest Ids.
+                    sql = string.Format("SELECT top {0} * FROM SSF_LogisticsCompany order by Id", pageSize);
                 }
                 else
                 {
                     // Skips earlier pages by finding the largest of the first recode Ids and
-                    // reading the next 30 rows with a larger Id. For page 3 the inner query takes
-                    // the 60 lowest Ids; if the 60th is 75, the page starts above Id 75. Because
-                    // Id values are compared, not positions, gaps in Id do not shift pages. A page
-                    // past the end gives an empty list.
-                    sql = string.Format("select top 30 * from SSF_LogisticsCompany where (Id>(select Max(Id) from (select top {0} Id from SSF_LogisticsCompany order by Id) as A)) order by Id", recode);
+                    // reading the next pageSize rows with a larger Id. For page 3 of 30 rows the
+                    // inner query takes the 60 lowest Ids; if the 60th is 75, the page starts
+                    // above Id 75. Because Id values are compared, not positions, gaps in Id do
+                    // not shift pages. A page past the end gives an empty list.
+                    sql = string.Format("select top {0} * from SSF_LogisticsCompany where (Id>(select Max(Id) from (select top {1} Id from SSF_LogisticsCompany order by Id) as A)) order by Id", pageSize, recode);
                 }
             }
             #endregion
 
-            // Either branch returns at most 30 rows, ordered by Id.
+            // Either branch returns at most pageSize rows, ordered by Id.
             return GetSSF_LogisticsCompaniesBySql(sql);
         }
 
@@ -495,25 +508,25 @@
         /// <returns></returns>
         public static int GetPageCount()
         {
-            // This query runs outside the try below, so a database failure here reaches the caller
+            return GetPageCount(30);
+        }
+
+        /// <summary>
+        /// 按指定的每页条数获得总页数
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        /// <returns>总页数，没有数据时返回0</returns>
+        public static int GetPageCount(int pageSize)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            // This query runs without a try, so a database failure here reaches the caller
             // without the console message.
             string safeSql = @"SELECT COUNT(*) FROM SSF_LogisticsCompany";
-            // The row count is divided by 30 as a double and formatted with the invariant culture,
-            // so a fraction always shows '.' as its separator. For example, 65 rows give
-            // "2.1666666666666665", 60 rows give "2" and 0 rows give "0".
-            string s = (Convert.ToDouble(DBHelper.GetScalar(safeSql)) / Convert.ToDouble(30)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            try
-            {
-                // Whole results parse directly, so "2" returns 2 and "0" returns 0. A fractional
-                // string makes Convert.ToInt32 throw FormatException, and the catch then keeps the
-                // digits before '.' and adds one. So "2.1666666666666665" gives 2 + 1 = 3 pages.
-                return Convert.ToInt32(s);
-            }
-            catch (Exception)
-            {
-                //表示转成整数类型的失败，失败说明有小数点存在
-                return Convert.ToInt32(s.Substring(0, s.IndexOf('.'))) + 1;
-            }
+            int count = Convert.ToInt32(DBHelper.GetScalar(safeSql));
+            // A remainder means one more, partly filled page. With 30 rows per page, 65 rows give
+            // 2 + 1 = 3 pages, 60 rows give 2 and 0 rows give 0.
+            return count / pageSize + (count % pageSize > 0 ? 1 : 0);
         }
 
         #endregion
